Every quest sync and every accepted quest runs a full contents-limit check inside its packet handler. When several of these packets land in the same frame, the check repeats for each one, although only the state after the last packet matters. Make a burst of quest syncs and adds cost a single contents-limit check per frame. The check may then happen later in the frame instead of before the handler returns, and that is acceptable. It must still run ahead of a quest list page or a daily quest clear that follows it.

The sync handler applies one quest update through Global.QuestMgr.SynQuestInfo and then immediately calls Global.ContentsMgr.CheckContentsLimit(true). The add handler ends with the same call, after the cash shop request and the sound. So the number of these contents checks equals the number of syncs plus accepted adds, whichever quests the packets contain. Nothing in either handler considers that another quest packet may be right behind the current one.

That makes the sync path the one worth improving. Quest syncs are probably the most frequent quest traffic, since progress normally reaches the client through them, and one action can plausibly move several quests at once. The check takes no quest id, only a flag, so it is probably a pass over all limited contents and not something scoped to the quest that just changed. Its exact cost still has to be confirmed with a profiler.

The cause is timing, not the check itself. Each call looks at global state, and each later call in the same burst looks at that state again with a little more applied. A check after the final update sees everything the earlier ones saw, provided the updates accumulate in the quest manager. I therefore want to record that a check is owed and settle it once, after the frame's packets have gone through.

Take five syncs handled in one frame. Under the present lines that is five SynQuestInfo calls interleaved with five CheckContentsLimit(true) calls. With the new behaviour the five SynQuestInfo calls still happen at once and in order, each one marks the check as pending, and a single CheckContentsLimit(true) follows. A lone sync still costs exactly one check, so the quiet case gains only a small flag test and loses nothing but immediacy.

Simply skipping a check when one has already run in the current frame is tempting, because Time.frameCount makes it a short condition. It is wrong, though: the first sync would be checked and the later ones would not, so contents unlocked by the last packet would stay locked until some unrelated check came along. The check that must survive is the trailing one, and that needs something that runs after the handlers are done.

Skipping syncs that look unimportant is the other candidate. It would need a rule for which quest changes can affect a contents limit, and that knowledge belongs to the contents manager, not to a packet handler. Guessing it here would create a second copy of the rule that could drift. Merging checks needs no such knowledge, because it only relies on the flag being the same true in both callers.

For the trailing call I use a small component with a LateUpdate, nested privately in the parser so that nothing else can depend on it. The file already uses UnityEngine, and LateUpdate comes after every Update of the frame, which is where packets are probably dispatched. If dispatch turns out to happen after LateUpdate, the check slips to the next frame. That is still one check for the burst, though the delay is worth confirming.

The component cannot be created with the parser. CRecvParser builds its CRecvParser_Quest in a field initializer, and if that class is itself a component, Unity forbids creating game objects at that moment. So the first request creates it, and DontDestroyOnLoad keeps a scene change from discarding an owed check. Testing the reference against null on each request also covers the object being destroyed by other means, because Unity treats a destroyed component as null and a fresh one is then made.

Deferral introduces an ordering question that the inline calls never had. The quest list handler uses the check with false, and the flag probably decides whether newly opened contents are announced. If a sync left a true check pending and a short list page ran its false check first, the later true check might find nothing new to announce. I settle the owed check before the list handler applies any entry, which restores today's sequence.

As an example, consider a sync followed in the same frame by a list page with QuestNum 7 and PageSize 20. Today the order is the sync, the true check, the seven entries, and then the false check for the last page. With the pending check settled at the start of the page, the order is identical. Without that step the true check would come after the false one, which is the regression I most want to avoid.

The daily clear needs the same treatment. ClearDailyQuest(info.Type) presumably drops quest state, and a check postponed past it would judge contents against quests that are already gone. Settling the owed check just before the clear means it sees the same state as today. I do this only once the answer is known to be successful, since a failed answer clears nothing and gives no reason to give up the merging.

The add handler is treated differently on purpose: it joins the burst. A sync followed by an add currently means two checks, and it becomes one after both are applied. The consequence is that the add handler's own work can now run before the check owed by an earlier sync. I accept that because both ask for the same true check, but whatever that handler triggers should be reviewed for a dependency on freshly opened contents.

Inside the component the pending flag is cleared before the check is called. If the check somehow leads to another request, that request is kept for the following frame instead of being wiped afterwards. If the check throws, it does not throw again every frame. The handlers still return true as before, so the dispatch map in CRecvParser gets the same answer; what differs is only that the contents state is refreshed slightly later than the return.

A play-mode test should pin the counts and the order. Several syncs in one frame give no check until LateUpdate and exactly one after it, always with true, and a following frame without packets gives none. A sync and an add together give one. A sync followed by a list page or a successful daily clear shows the true check before the first entry or the clear, and no second one at the end of the frame. It is also worth confirming that one CheckContentsLimit(true) call handles several contents opening together, because merged syncs make that case more common.

@@ -4,6 +4,10 @@
  * before parsing, so the lock is freed even on error paths that return early. Errors in add,
  * reward and daily-clear answers show as popups of their error text, and every handler returns
  * true.
+ *
+ * Quest syncs and adds can arrive in bursts, so they only ask for a contents limit check. The check
+ * runs once in LateUpdate, or earlier when a list page or a daily clear is about to change the
+ * quests it has to look at.
  */
 using System;
 using NetWork.Tcp;
@@ -16,6 +20,62 @@
     {
     }
 
+    // Holds the contents check owed to quest syncs and adds, and runs it once after the packets of
+    // the frame have been applied.
+    private class CContentsCheckRunner : MonoBehaviour
+    {
+        private bool m_bPending = false;
+
+        public void Request()
+        {
+            m_bPending = true;
+        }
+
+        public void RunPending()
+        {
+            if (!m_bPending)
+            {
+                return;
+            }
+
+            // Cleared first, so a request made during the check is kept for the next frame and a
+            // check that throws is not repeated every frame.
+            m_bPending = false;
+            Global.ContentsMgr.CheckContentsLimit(true);
+        }
+
+        private void LateUpdate()
+        {
+            RunPending();
+        }
+    }
+
+    private CContentsCheckRunner m_ContentsCheck = null;
+
+    // Asks for one CheckContentsLimit(true) at the end of the frame, however often it is called.
+    private void RequestContentsCheck()
+    {
+        // Created on the first request and not in the constructor, because the parser is built in a
+        // field initializer, where Unity objects may not be created.
+        if (null == m_ContentsCheck)
+        {
+            GameObject RunnerObject = new GameObject("QuestContentsCheck");
+            UnityEngine.Object.DontDestroyOnLoad(RunnerObject);
+            m_ContentsCheck = RunnerObject.AddComponent<CContentsCheckRunner>();
+        }
+
+        m_ContentsCheck.Request();
+    }
+
+    // Runs an owed check right away. For handlers whose own work must come after it.
+    private void RunPendingContentsCheck()
+    {
+        if (null != m_ContentsCheck)
+        {
+            m_ContentsCheck.RunPending();
+        }
+    }
+
     public CRecvParser_Quest()
     {
     }
@@ -24,6 +84,10 @@
     {
         CPacketReader Reader = new CPacketReader(PacketBuff.Buff, PacketBuff.BuffSize);
         PacketDef.ANS_QUESTLIST info = Reader.Read<PacketDef.ANS_QUESTLIST>();
+
+        // A check owed to an earlier sync passes true and has to come before the entries of this
+        // page and before the check with false that follows the last page.
+        RunPendingContentsCheck();
 
         for (int i = 0; i < info.QuestNum; ++i)
         {
@@ -63,10 +127,10 @@
         CPacketReader Reader = new CPacketReader(PacketBuff.Buff, PacketBuff.BuffSize);
         PacketDef.SYN_QUESTINFO info = Reader.Read<PacketDef.SYN_QUESTINFO>();
 
-        // CheckContentsLimit runs with true after the sync, as in AnsAddQuest, while the list
-        // handler passes false.
+        // The sync is applied at once, but CheckContentsLimit runs with true only once for all the
+        // syncs and adds of a frame. The list handler makes its own check and passes false.
         Global.QuestMgr.SynQuestInfo(info);
-        Global.ContentsMgr.CheckContentsLimit(true);
+        RequestContentsCheck();
 
         return true;
     }
@@ -103,7 +167,8 @@
         Global.CashShopMgr.ReqCashShopEvent();
         Global.SoundAction.PlaySFX(9018);
 
-        Global.ContentsMgr.CheckContentsLimit( true );
+        // Shares the check with the quest syncs of the same frame.
+        RequestContentsCheck();
 
         return true;
     }
@@ -143,6 +208,8 @@
         }
         // This handler does not touch the quest lock. Only a successful answer clears the daily
         // quests of info.Type.
+        // A check owed to an earlier sync still has to see the quests that are cleared here.
+        RunPendingContentsCheck();
         Global.QuestMgr.ClearDailyQuest(info.Type);
         return true;
     }
